Reading a floating table's position is too strict about its attribute values. A distance or offset that is not a plain number, including one with a unit such as "0.5in" or "36pt", throws, so one odd attribute can stop the document being read. Anchor and vertical alignment keywords count only in exact case, while horizontal alignment already ignores case, though in a culture-dependent way.

Measures with the usual two-letter units should convert to points. Unreadable or non-finite measures should be treated as absent rather than throw. All keywords should match regardless of case or culture. Plain numbers must give today's results.

ReadTablePositioning turns six attributes into numbers: four distances from the surrounding text and the two offsets HorizPositionEx and VertPositionEx. Each one goes through the same step. If the string is not empty, it is handed to float.Parse with NumberStyles.Float and the invariant culture, and the result is divided by 20, because a bare number is in twentieths of a point.

That step has two possible ends: a number, or an exception. The IsNullOrEmpty check covers a missing or empty attribute, but nothing covers a string that has content and is not a number. float.Parse then throws a FormatException, and nothing in these lines catches it. A table position is a layout detail, so letting it end the import is out of proportion. Whether some outer caller catches the exception I still have to check, but even then the rest of this table's position would be lost.

The more interesting case is not garbage at all. WordprocessingML allows a measure to be written with a unit, a number followed by mm, cm, in, pt, pc or pi. So "0.5in" is a legitimate offset, and the present code treats it as an error. Merely swallowing the exception would stop the failure but silently put such a table in the wrong place, so I want the units understood and only the truly unreadable values skipped.

Take tblpX with the value "720". Today float.Parse gives 720 and HorizPositionEx becomes 36. With the new helper there is no unit suffix, TryParse gives 720, the same division by 20f applies, and the result is again 36. Now take "0.5in". Today that throws a FormatException. With the new lines the suffix yields 72 points per unit, the remaining "0.5" parses, and HorizPositionEx becomes 36 as well. A value like "abc" throws today; afterwards the helper returns false and the property keeps whatever it held, exactly as when the attribute is missing.

I keep the division by 20f for bare numbers as its own path instead of folding everything into one multiplication. Multiplying by a twentieth is not the same float operation as dividing by 20, and the last bit could differ. Ordinary documents use bare numbers, so their results should be identical, not merely close. Values with a unit have no earlier result to preserve, and a multiplication by the unit's size in points is fine for them.

Non-finite results need a decision too. With the invariant culture, NumberStyles.Float accepts the text "NaN", so today a distance can quietly become NaN and travel on into layout. An extremely large number either fails to parse or becomes infinity, depending on the runtime. I check the converted value rather than the parsed one, because a large but finite number can still overflow once it is multiplied by 72. Anything non-finite counts as unreadable.

I don't reject negative values. A negative offset is meaningful for a table that starts outside its anchor, and for the distances the present code already accepts a minus sign. "-100" gives -5 now and still gives -5 afterwards. Clamping the distances would be a separate question and would alter results for input that already parses.

The obvious alternative is a try/catch around the whole method. I don't like it: a bad first distance would then discard every later attribute, including valid offsets. Six separate catches would be noisy and still wouldn't understand units. One helper that reports success lets each attribute stand on its own and replaces the six repeated parse expressions. The IsNullOrEmpty test moves into it, so each call site is one condition and one assignment.

The keywords of the same element have a related weakness. SetHorizPosition lowercases its value before comparing, so "Center" is understood for the horizontal alignment. SetVertPosition compares the raw string, so I expect the same "Center" to fall through to VerticalPosition.None there. The anchors behave likewise: "Page" matches neither branch in SetHorizRelation and ends as Column, and in SetVertRelation the final else gives Margin. Nothing throws in these cases, but the table is anchored to the wrong thing, which is harder to notice than a failure.

For the anchors and the vertical alignment I switch to String.Equals with OrdinalIgnoreCase. I prefer that to lowercasing the value first, because the comparison texts come out of BookmarkStart.b and I don't want to depend on how they are cased. Any string that equals one of them exactly today also equals it when case is ignored, so no currently recognised keyword can be lost. The order of the branches and the final fallbacks stay as they are.

SetHorizPosition needs less. Its ToLower uses the current culture, and under a Turkish culture "INSIDE" becomes a word with dotless i's, which should not match "inside", so the table would lose its alignment. ToLowerInvariant removes that dependence and leaves the chain of comparisons alone. For values that are already in lower case nothing is different. The unit suffix in the new helper is lowered the same way, so "36PT" is read as 36 points on any machine.

A few small inputs settle the shape of the unit lookup. A string shorter than three characters cannot hold both a digit and a two-letter unit, so it is treated as having no unit; "pt" alone then fails to parse and is skipped. Outer whitespace is trimmed first, and NumberStyles.Float already permits trailing white space in the number, so "36 pt" works too. An unknown suffix such as "36px" is left on the number, fails to parse and is ignored instead of being guessed at.

Compatibility looks safe. The signature of ReadTablePositioning stays the same, and the code that calls it with a reader and a table compiles and runs as before. The behaviours a caller could notice on the numeric side are that a non-finite value is no longer stored, and that the FormatException, or an OverflowException where the runtime raises one, no longer comes out for these attributes. Somebody relying on that to detect damaged files seems unlikely, and the task asks for the lenient outcome. The helpers are private and static because they use nothing from the reader's state.

A test should load a table with tblpX set to "720", "0.5in", "36pt" and "3pc" and expect 36 points each time, and compare "1.27cm" and "12.7mm" against 36 with a small tolerance. It should also give one distance as "abc" next to a valid tblpY, and check that loading succeeds, the distance keeps its starting value and the offset is still applied. "NaN" belongs in the same group. For the keywords, "Center" for tblpYSpec and "Page" for the horizontal anchor should resolve as their lower-case forms do, and "INSIDE" for tblpXSpec should be checked with the current culture set to tr-TR.

@@ -136,24 +136,21 @@
         RowFormat.TablePositioning positioning = format.Positioning;
 
         String value = reader.GetAttribute( BookmarkStart.b( "tblInd", 19 ), attributeNames[ BookmarkStart.b( "tblInd", 19 ) ] );
-        if ( !String.IsNullOrEmpty( value ) )
-            positioning.DistanceFromLeft = float.Parse( value, NumberStyles.Float,
-                                                        CultureInfo.InvariantCulture ) / 20f;
+        float measure;
+        if ( TryParsePositioningMeasure( value, out measure ) )
+            positioning.DistanceFromLeft = measure;
 
         value = reader.GetAttribute( BookmarkStart.b( "tblpRight", 19 ), attributeNames[ BookmarkStart.b( "tblpRight", 19 ) ] );
-        if ( !String.IsNullOrEmpty( value ) )
-            positioning.DistanceFromRight = float.Parse( value, NumberStyles.Float,
-                                                         CultureInfo.InvariantCulture ) / 20f;
+        if ( TryParsePositioningMeasure( value, out measure ) )
+            positioning.DistanceFromRight = measure;
 
         value = reader.GetAttribute( BookmarkStart.b( "tblpTop", 19 ), attributeNames[ BookmarkStart.b( "tblpTop", 19 ) ] );
-        if ( !String.IsNullOrEmpty( value ) )
-            positioning.DistanceFromTop = float.Parse( value, NumberStyles.Float,
-                                                       CultureInfo.InvariantCulture ) / 20f;
+        if ( TryParsePositioningMeasure( value, out measure ) )
+            positioning.DistanceFromTop = measure;
 
         value = reader.GetAttribute( BookmarkStart.b( "", 19 ), attributeNames[ BookmarkStart.b( "", 19 ) ] );
-        if ( !String.IsNullOrEmpty( value ) )
-            positioning.DistanceFromBottom = float.Parse( value, NumberStyles.Float,
-                                                          CultureInfo.InvariantCulture ) / 20f;
+        if ( TryParsePositioningMeasure( value, out measure ) )
+            positioning.DistanceFromBottom = measure;
 
         value = reader.GetAttribute( BookmarkStart.b( "", 19 ), attributeNames[ BookmarkStart.b( "", 19 ) ] );
         if ( !String.IsNullOrEmpty( value ) )
@@ -172,14 +169,12 @@
             SetVertPosition( positioning, value );
 
         value = reader.GetAttribute( BookmarkStart.b( "tblpX", 19 ), attributeNames[ BookmarkStart.b( "tblpX", 19 ) ] );
-        if ( !String.IsNullOrEmpty( value ) )
-            positioning.HorizPositionEx = float.Parse( value, NumberStyles.Float,
-                                                       CultureInfo.InvariantCulture ) / 20f;
+        if ( TryParsePositioningMeasure( value, out measure ) )
+            positioning.HorizPositionEx = measure;
 
         value = reader.GetAttribute( BookmarkStart.b( "tblpY", 19 ), attributeNames[ BookmarkStart.b( "tblpY", 19 ) ] );
-        if ( !String.IsNullOrEmpty( value ) )
-            positioning.VertPositionEx = float.Parse( value, NumberStyles.Float,
-                                                      CultureInfo.InvariantCulture ) / 20f;
+        if ( TryParsePositioningMeasure( value, out measure ) )
+            positioning.VertPositionEx = measure;
     }
 
     /// <summary>
@@ -208,6 +203,62 @@
 
     #region RowFormat.TablePositioning
     /// <summary>
+    /// Converts a distance or offset of a floating table to points.
+    /// A plain number is in twentieths of a point; a number may also carry
+    /// one of the units mm, cm, in, pt, pc or pi.
+    /// </summary>
+    /// <param name="value">The measure value type is string .</param>
+    /// <param name="points">The measure in points, or 0 if the value is not readable.</param>
+    /// <returns>True if the value is a finite measure, otherwise false.</returns>
+    private static bool TryParsePositioningMeasure( String value, out float points )
+    {
+        points = 0f;
+        if ( String.IsNullOrEmpty( value ) )
+            return false;
+
+        String number = value.Trim();
+        float unitSize = GetPositioningUnitSize( number );
+        if ( unitSize > 0f )
+            number = number.Substring( 0, number.Length - 2 );
+
+        float result;
+        if ( !float.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+            return false;
+        result = unitSize > 0f ? result * unitSize : result / 20f;
+        if ( float.IsNaN( result ) || float.IsInfinity( result ) )
+            return false;
+        points = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the size in points of the unit at the end of a measure.
+    /// </summary>
+    /// <param name="measure">The trimmed measure.</param>
+    /// <returns>The size of the unit, or 0 if the measure has no known unit.</returns>
+    private static float GetPositioningUnitSize( String measure )
+    {
+        if ( measure.Length < 3 )
+            return 0f;
+        switch ( measure.Substring( measure.Length - 2 ).ToLowerInvariant() )
+        {
+            case "pt":
+                return 1f;
+            case "pc":
+            case "pi":
+                return 12f;
+            case "in":
+                return 72f;
+            case "cm":
+                return 72f / 2.54f;
+            case "mm":
+                return 72f / 25.4f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Converts the anchor at TablePositioning.VertRelationTo.
     /// This attribute specifies the anchor for a table from the margin,
     /// paragraph, or page for the purpose of determining the table's vertical position.
@@ -216,9 +267,9 @@
     /// <param name="value">The anchor value type is string .</param>
     private void SetVertRelation( RowFormat.TablePositioning positioning, String value )
     {
-        if ( value == BookmarkStart.b( "page", 16 ) )
+        if ( String.Equals( value, BookmarkStart.b( "page", 16 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertRelationTo = VerticalRelation.Page;
-        else if ( value == BookmarkStart.b( "", 16 ) )
+        else if ( String.Equals( value, BookmarkStart.b( "", 16 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertRelationTo = VerticalRelation.Paragraph;
         else
             positioning.VertRelationTo = VerticalRelation.Margin;
@@ -233,9 +284,9 @@
     /// <param name="value">The anchor value type is string .</param>
     private void SetHorizRelation( RowFormat.TablePositioning positioning, String value )
     {
-        if ( value == BookmarkStart.b( "page", 16 ) )
+        if ( String.Equals( value, BookmarkStart.b( "page", 16 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.HorizRelationTo = HorizontalRelation.Page;
-        else if ( value == BookmarkStart.b( "margin", 16 ) )
+        else if ( String.Equals( value, BookmarkStart.b( "margin", 16 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.HorizRelationTo = HorizontalRelation.Margin;
         else
             positioning.HorizRelationTo = HorizontalRelation.Column;
@@ -249,7 +300,7 @@
     /// <param name="value">The tblpXSpec value type is string .</param>
     private void SetHorizPosition( RowFormat.TablePositioning positioning, String value )
     {
-        String position = value.ToLower();
+        String position = value.ToLowerInvariant();
         if ( position == BookmarkStart.b( "inside", 9 ) )
             positioning.HorizPositionAbs = HorizontalPosition.Inside;
         else if ( position == BookmarkStart.b( "outside", 9 ) )
@@ -272,15 +323,15 @@
     /// <param name="value">The tblpYSpec value type is string .</param>
     private void SetVertPosition( RowFormat.TablePositioning positioning, String value )
     {
-        if ( value == BookmarkStart.b( "inside", 12 ) )
+        if ( String.Equals( value, BookmarkStart.b( "inside", 12 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertPositionAbs = VerticalPosition.Inside;
-        else if ( value == BookmarkStart.b( "outside", 12 ) )
+        else if ( String.Equals( value, BookmarkStart.b( "outside", 12 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertPositionAbs = VerticalPosition.Outside;
-        else if ( value == BookmarkStart.b( "center", 12 ) )
+        else if ( String.Equals( value, BookmarkStart.b( "center", 12 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertPositionAbs = VerticalPosition.Center;
-        else if ( value == BookmarkStart.b( "bottom", 12 ) )
+        else if ( String.Equals( value, BookmarkStart.b( "bottom", 12 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertPositionAbs = VerticalPosition.Bottom;
-        else if ( value == BookmarkStart.b( "top", 12 ) )
+        else if ( String.Equals( value, BookmarkStart.b( "top", 12 ), StringComparison.OrdinalIgnoreCase ) )
             positioning.VertPositionAbs = VerticalPosition.Top;
         else
             positioning.VertPositionAbs = VerticalPosition.None;
